令狐冲's skill numbers are hard-coded inside the logic, and the role description has drifted away from them. The info panel says 华山剑法 fires every 5 seconds, but the cast waits 5.5 seconds. It says the 任盈盈 bond controls the field every 10 seconds, but the stop comes every 12. Balancing the role means hunting through several methods.

Designers should be able to tune these numbers per prefab in the inspector:
- the sword skill interval
- the bond interval and stop length
- the attack gained per steal and the steal cap

The description should always state the values in use. With default values, gameplay must not change.

Today the role keeps all of its timing and steal numbers as literals scattered across the class. AutoOfSkill compares timer1 against 5.5f before casting 华山剑法. It compares timerfetter against 12 before stopping every enemy, and passes 2 to SetStopTime. ATKOfSkill checks skillATK against 400 and adds 2 on a successful roll. None of these can be changed without editing code, and nothing ties them to the text.

The text has already fallen out of step. ShowRoleInfo tells the player 华山剑法 works "每5秒", while the cast needs 5.5 seconds to build up. The 笑傲江湖 line promises control "每10秒" for 2 seconds, while the bond timer waits 12 seconds. Of the lines carrying these numbers, only the steal line (2 points, 上限400) happens to agree with the code. The drift has an obvious cause: the numbers live in two places, and nothing keeps them in step.

So the wanted option is a small set of inspector-editable values that both the logic and the description read:
- skillInterval for the sword cast, default 5.5f
- fetterInterval and fetterStopTime for the 任盈盈 bond, defaults 12 and 2
- stealAmount and stealCap for 吸星大法, defaults 2 and 400

They become [SerializeField] private fields in the existing 技能参数 region. They stay private, so nothing outside the class sees a new name. The role is registered by type elsewhere in the program, as ("令狐冲", typeof(LingHuChong), 1), and that registration does not care about fields. Prefabs without serialized values for the new fields simply get the defaults.

I considered simply correcting the two strings to 5.5 and 12. That would fix today's mismatch but leave the same trap for the next tuning pass. Building the strings from the fields removes the second copy of each number. I keep plain string concatenation rather than interpolation, to match how the rest of the class builds text.

The timers need care. timer1 starts at 10 and timerfetter at 12 so that the first cast and first stop happen as soon as a target exists. Both rely on the start value being at or above the threshold. Once the thresholds are tunable, a fixed 10 would break that promise for any interval above 10. A C# field initializer cannot read another instance field, so I set timer1 = skillInterval and timerfetter = fetterInterval in Start, before base.Start(). Start runs after Unity has applied serialized values, so the timers pick up whatever the prefab holds. I update the summaries on both timers to say this instead of quoting 10 and 12.

The steal logic has a subtle dependency. The current comment claims the total stops at exactly 400 because the cap is checked before the raise. That only holds while 2 divides 400. With a tunable amount it no longer follows. For example, stealAmount 3 and stealCap 400 would go 399 → 402 under a plain +=. So the raise becomes skillATK = Mathf.Min(skillATK + stealAmount, stealCap), applied only when roll < 1. The subtract-then-add pattern around ExtraATK stays exactly as it is, so ExtraATK still holds a single copy of the steal total. I rewrite the comment, because its "exactly 400, after 200 successes" claim would be false for other settings.

With the defaults the behaviour is unchanged. At skillATK 398 with a roll of 0, the old code gives 400 and the new code gives Mathf.Min(400, 400) = 400. At skillATK 400 the outer skillATK < stealCap check skips the block, just as skillATK < 400 did. With a roll of 1 to 3, skillATK stays put in both versions. The 25% chance itself is not part of this option; Random.Range(0, 4) and the < 1 test stay, and the text keeps saying 25%.

For the bond, SetStopTime is currently called with the integer literals 1 and 2. I don't know its parameter type for certain; it is probably float or int. An int field converts implicitly to either, whereas a float field would not compile against an int parameter. So fetterStopTime is an int. The description prints "2" either way, since C# formats a whole float such as 2f as "2". fetterInterval is a float because it is compared against a float timer.

Some example outputs. Under the present lines, a level-1 role without the bond shows "使用华山剑法每5秒对指定范围造成攻击X2的伤害。" and casts every 5.5 seconds. Under the new lines, with defaults, it shows "使用华山剑法每5.5秒对指定范围造成攻击X2的伤害。" and still casts every 5.5 seconds. The 笑傲江湖 line changes from "每10秒可控制全场敌人2秒" to "每12秒可控制全场敌人2秒", matching the stop that already happens every 12 seconds. If a designer sets fetterInterval to 8 and fetterStopTime to 3, the text reads "每8秒可控制全场敌人3秒". Enemies are then stopped for 3 seconds every 8 seconds, and the first stop still comes immediately.

These two visible text changes are deliberate and are the point of the option. The steal lines render identically with the defaults: "吸取2点攻击。(上限400)". Both the locked and unlocked variants of each line read the same fields, so the greyed preview always shows what the player will unlock.

On edge cases, the description prints floats with the default ToString. A fractional interval on a comma-decimal locale could therefore render as "5,5"; that is acceptable for a display string. I do not clamp the inputs. A skillInterval of 0 would cast on every frame that has a target, and a stealCap below the current skillATK just stops further steals. Both are obvious designer choices rather than states the code reaches by itself. If the inspector values change at runtime, the thresholds react immediately, but timers already running keep their accumulated time.

A test should pin down a few things:
- With default values, the cast fires when timer1 first reaches 5.5 with a target present, and the bond stop fires at 12 with a 2-second SetStopTime.
- With stealAmount 3 and stealCap 400, repeated successful rolls end at exactly 400, and ExtraATK rises by exactly 400 in total.
- ShowRoleInfo's text contains the configured interval and stop length in both the unlocked and locked branches.
- The very first AutoOfSkill call with a target casts immediately for any skillInterval, including one larger than the old 10.

@@ -12,17 +12,36 @@
 {
     #region 技能参数
     /// <summary>
-    /// Starts above the 5.5-second threshold, so the first cast happens as soon as a target exists.
-    /// </summary>
-    float timer1 = 10;
-    /// <summary>
-    /// Starts at the 12-second threshold, so the first stop happens as soon as the bond and a
+    /// Seconds between casts of 华山剑法; editable per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    float skillInterval = 5.5f;
+    /// <summary>
+    /// Seconds between whole-field stops from the 任盈盈 bond, and how long each stop lasts.
+    /// </summary>
+    [SerializeField]
+    float fetterInterval = 12;
+    [SerializeField]
+    int fetterStopTime = 2;
+    /// <summary>
+    /// Attack gained per successful steal, and the most the steal skill can hold in total.
+    /// </summary>
+    [SerializeField]
+    int stealAmount = 2;
+    [SerializeField]
+    int stealCap = 400;
+    /// <summary>
+    /// Set to skillInterval in Start, so the first cast happens as soon as a target exists.
+    /// </summary>
+    float timer1;
+    /// <summary>
+    /// Set to fetterInterval in Start, so the first stop happens as soon as the bond and a
     /// target are both present.
     /// </summary>
-    float timerfetter = 12;
+    float timerfetter;
     int LastLevel;
     /// <summary>
-    /// Attack gained from the steal skill, capped at 400.
+    /// Attack gained from the steal skill, capped at stealCap.
     /// </summary>
     int skillATK;
     /// <summary>
@@ -34,6 +53,8 @@
     #region 基础方法
     protected override void Start()
     {
+        timer1 = skillInterval;
+        timerfetter = fetterInterval;
         base.Start();
 
     }
@@ -49,20 +70,20 @@
         {
             if (isReal)
             {
-                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每5秒对指定范围造成无视护甲攻击X2的真实伤害。";
+                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每" + skillInterval + "秒对指定范围造成无视护甲攻击X2的真实伤害。";
             }
             else
             {
-                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每5秒对指定范围造成攻击X2的伤害。";
+                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每" + skillInterval + "秒对指定范围造成攻击X2的伤害。";
             }
         }
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>吸星大法：</color>攻击时25%概率吸取2点攻击。(上限400)";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(3星解锁)";
+            info.text += "\n<color=blue>吸星大法：</color>攻击时25%概率吸取" + stealAmount + "点攻击。(上限" + stealCap + ")";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>吸星大法：攻击时25%概率吸取" + stealAmount + "点攻击。(上限" + stealCap + ")</color>(3星解锁)";
         }
         if (Level >= 5)
         {
@@ -74,11 +95,11 @@
         }
         if (GM.SelectFetter("任盈盈"))
         {
-            info.text += "\n<color=blue>笑傲江湖：</color>与任盈盈合奏笑傲江湖，每10秒可控制全场敌人2秒。";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>笑傲江湖：与任盈盈合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和任盈盈同时出场解锁)";
+            info.text += "\n<color=blue>笑傲江湖：</color>与任盈盈合奏笑傲江湖，每" + fetterInterval + "秒可控制全场敌人" + fetterStopTime + "秒。";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>笑傲江湖：与任盈盈合奏笑傲江湖，每" + fetterInterval + "秒可控制全场敌人" + fetterStopTime + "秒。</color>(和任盈盈同时出场解锁)";
         }
         if (GM.SelectFetter(names))
         {
@@ -116,13 +137,16 @@
         isReal = GM.SelectFetter(names);
         // The old steal total is subtracted from ExtraATK and the new total added back, so only
         // one copy is ever held.
-        if (Level>=3 && skillATK < 400)
+        if (Level>=3 && skillATK < stealCap)
         {
             ExtraATK -= skillATK;
             int roll =  UnityEngine.Random.Range(0, 4);
-            // A roll of 0 out of 0 to 3 is a 25% chance of +2; since the cap is checked before the
-            // raise, the total stops at exactly 400, after 200 successes.
-            skillATK += roll < 1 ? 2:0;
+            // A roll of 0 out of 0 to 3 is a 25% chance of a raise by stealAmount; the total is
+            // clamped to stealCap, so it never passes the cap even when stealAmount does not divide it.
+            if (roll < 1)
+            {
+                skillATK = Mathf.Min(skillATK + stealAmount, stealCap);
+            }
             ExtraATK += skillATK;
         }
         if(Level >= 5 && UnityEngine.Random.Range(0, 4)<1)
@@ -193,9 +217,9 @@
         if (Level >= 1)
         {
             timer1 += Time.deltaTime;
-            // Fires once 5.5 seconds have built up and a target exists; without a target the timer
-            // keeps growing, so the cast comes as soon as one appears.
-            if (timer1 >= 5.5f)
+            // Fires once skillInterval seconds have built up and a target exists; without a target
+            // the timer keeps growing, so the cast comes as soon as one appears.
+            if (timer1 >= skillInterval)
             {
                 if (Target != null)
                 {
@@ -216,9 +240,9 @@
         if (GM.SelectFetter("任盈盈"))
         {
             timerfetter += Time.deltaTime;
-            // Every 12 seconds, while a target exists, each live enemy in GM.Masters is stopped
-            // for 2 seconds.
-            if (timerfetter >= 12)
+            // Every fetterInterval seconds, while a target exists, each live enemy in GM.Masters is
+            // stopped for fetterStopTime seconds.
+            if (timerfetter >= fetterInterval)
             {
                 if (Target != null)
                 {
@@ -227,7 +251,7 @@
                     {
                         if (GM.Masters[i] != null)
                         {
-                            GM.Masters[i].GetComponent<MasterMove>().SetStopTime(2);
+                            GM.Masters[i].GetComponent<MasterMove>().SetStopTime(fetterStopTime);
                         }
 
                     }
